GetPooledObject always scans the pool from the first copy. In a large pool whose early copies stay active, every request walks past the same busy copies before it finds a free one. Requests should resume the search near where the last free copy was found.

GetPooledObject walks pooledObjects from index 0 on every call. For each entry it runs Unity's overloaded null check and reads activeInHierarchy, and it returns the first entry that is both non-null and inactive. Effects draw from these pools whenever they are shown, so this is a hot path. In a pool of 50 copies where the first 40 are still playing, each request checks 40 busy copies before reaching index 40. The next request checks the same 40 again, so the work grows with the number of long-lived copies rather than staying roughly constant.

I plan to keep a private search hint, nextIndex, holding the index of the copy returned last. The scan starts there and wraps around the list once, so it still visits every entry before giving up. A copy that has just been handed out and activated costs one check on the next call. A copy that was handed out but never activated is found again immediately. That keeps today's behaviour where two calls without activation return the same object, which callers already rely on. When the pool grows, the hint moves to the new last index. I also pull the element into a local so the list indexer runs once per entry instead of up to three times. Removing null entries would also shorten scans, but it changes pooledObjects.Count, which callers inspect. The documented behaviour that null entries are skipped, not removed, stays.

Which free copy comes back changes from "lowest index" to "first free at or after the last returned, wrapping". I update the header comment to say so. pooledObjects is public and could shrink from outside, so the hint is reset to 0 whenever it is out of range. An empty list skips the loop as before. Growth and the null return happen only when no inactive copy exists at all, so those outcomes are unchanged.

Example: a pool of [A active, B inactive, C inactive] whose last returned index is 1. The present code checks A and then B and returns B. The new code starts at B and returns it after one check. If B is then activated, the next call checks B and then C and returns C, without touching A. A test should pin that a pool of one, without growth, returns the same copy twice, then null once that copy is active. It should also check that a grown copy is the one found first on the following call.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable copies of a GameObject. CreatePool registers one pool per key on the
  * ObjectManager object and fills it with inactive copies. GetPooledObject returns the first
- * inactive copy, or instantiates a new one if growth is allowed. It does not change the returned
+ * inactive copy found by searching on from the copy it returned last, wrapping round, or
+ * instantiates a new one if growth is allowed. It does not change the returned
  * object's active state, and an inactive copy counts as free.
  */
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
         /// </summary>
         public List<GameObject> pooledObjects;
 
+        // Index of the copy returned last; the search starts here so busy copies are not
+        // rescanned on every request.
+        private int nextIndex;
+
         public GameObject GetPooledObject() {
-            for (int i = 0; i < pooledObjects.Count; i++) {
-                if (pooledObjects[i] != null) {
-                    if (!pooledObjects[i].activeInHierarchy) {
-                        return pooledObjects[i];
-                    }
+            int count = pooledObjects.Count;
+            if (nextIndex >= count) {
+                nextIndex = 0;
+            }
+
+            for (int n = 0; n < count; n++) {
+                int i = nextIndex + n;
+                if (i >= count) {
+                    i -= count;
+                }
+
+                GameObject candidate = pooledObjects[i];
+                if (candidate != null && !candidate.activeInHierarchy) {
+                    nextIndex = i;
+                    return candidate;
                 }
             }
 
@@ -32,6 +47,7 @@
             if (canGrow) {
                 GameObject tempObject = Instantiate(pooledObject, poolParent);
                 pooledObjects.Add(tempObject);
+                nextIndex = pooledObjects.Count - 1;
                 return tempObject;
             }
 
